HtmlDataGridModel.GetPropertyType only reports a type of its own for Extras. The grid's toolbar, paging, filtering and grouping flags and its row height fall through to the base model. They should be reported as bool and double, so that code relying on the property type treats their values correctly.

GetPropertyType compares the symbol's name with ExtrasName and returns string on a match. For every other name it sets _propertyType to null and then tests whether _propertyType is not null. That condition can never be true, so the call always ends in base.GetPropertyType. The code looks as if it resolves a type for the grid's own properties, but it never does. The base model probably knows only the properties it declares itself, so its answer for the ones introduced here is at best a generic fallback.

The properties affected are ShowAddRowsToolBar, AllowPaging, AllowFiltering, AllowGrouping and RowHeight. The design commands already pass the first four symbols to a boolean command helper, and the tests compare RowHeight with 55.0, so bool and double are the types in use. Take a symbol named "RowHeight": today _propertyType becomes null, the check fails and the base decides. With the fix, the method returns typeof(double) without asking the base. Likewise, "AllowPaging" goes to the base today and will give typeof(bool).

I compare names in the same way as the existing Extras branch, rather than comparing symbol instances, so the method keeps a single style of lookup. Assigning the types to _propertyType and keeping the null check would also work, but it would store a per-call result in instance state for no benefit. With direct returns the private field has no remaining purpose, so it goes away. The remark about other names going to LVDataGridModel belongs next to the base call, because it would be wrong inside the Extras branch once more names are handled here.

Extras still yields string, and any name outside these six still reaches the base with the same identifier. A test should pin down bool for each of the four flags, double for RowHeight and string for Extras. It should also check that one inherited property gets the same answer as before. What the base returns today for the five names still has to be checked, to see which consumers of the property type notice the difference.

@@ -36,11 +36,6 @@
         public static readonly PropertySymbol ExtrasSymbol = UIModel.ExposePropertySymbol<HtmlDataGridModel>(ExtrasName);
 
         /// <summary>
-        /// The type of control.
-        /// </summary>
-        private Type _propertyType;
-
-        /// <summary>
         /// Html control model name string.
         /// </summary>
         private const string ModelName = "HtmlDataGrid";
@@ -243,17 +238,23 @@
             if (name == ExtrasName)
             {
                 // Extras is stored as a dictionary but reported as string for its property type.
-                // Other names go to LVDataGridModel.
                 return typeof(string);
             }
 
-            _propertyType = null;
-
-            if (_propertyType != null)
-            {
-                return _propertyType;
-            }
-
+            if (name == ShowAddRowsToolBarName ||
+                name == AllowPagingName ||
+                name == AllowFilteringName ||
+                name == AllowGroupingName)
+            {
+                return typeof(bool);
+            }
+
+            if (name == RowHeightName)
+            {
+                return typeof(double);
+            }
+
+            // Other names go to LVDataGridModel.
             return base.GetPropertyType(identifier);
         }
 
